A refund record that was first marked as failed and is later marked as successful keeps the error text of the failed attempt. The same object then says the refund went through and also carries a failure message, which misleads anyone reading or passing on the record. When a refund goes from failed to successful, the old error text should be emptied. Everything else must hold: text assigned after the success stays, a record that never had any text keeps it unset, and filling a fresh object with a successful refund that carries text must not lose that text.

RefundStatus and ErrMsg describe one outcome between them, but today they are two independent auto-properties. The comment on RefundStatus says 1 means success and 2 means failure, and ErrMsg is simply the error prompt. Nothing ties them together, so assigning one never affects the other, and the object can hold a combination that contradicts itself.

The path that goes wrong is short. I take a record, set RefundStatus to 2 and ErrMsg to "timeout", and later set RefundStatus to 1 because a second attempt or a later query succeeds. With the present accessors the record ends with RefundStatus 1 and ErrMsg "timeout". With the new setter, the move from 2 to 1 empties the text, so the same steps end with RefundStatus 1 and an empty ErrMsg.

CreditPayBiz builds these objects through CreateRefundInfo, and UploadDataBiz includes the refund table in what it uploads, so a contradictory record probably does not stay local. Whether the payment code reuses one object across attempts still has to be checked there. The record should be right either way, because it owns both fields and its own comments define the two status values.

I could leave this to callers and ask each of them to reset ErrMsg on success, but then every place that flips the status has to remember a second assignment. Another choice is to make the ErrMsg getter return nothing whenever the status is 1. That hides text instead of dropping it, and it would also hide text that somebody deliberately attaches to a successful refund. Reacting to the status change itself is narrower and touches only the stale case.

The condition has to look at the old value as well as the new one. If the setter emptied ErrMsg on every assignment of 1, the result of filling an object would depend on the order in which its properties are assigned. Take a fresh object that receives ErrMsg "ok" and then RefundStatus 1: its previous status is 0, not 2, so the text survives, exactly as it does now. The reverse order survives too, since the ErrMsg setter stays a plain one. That matters because the data access layer probably fills these properties one by one from table rows, in an order I should not depend on.

For the emptied value I choose string.Empty over null. An update routine that skips null properties would leave the old text in err_msg, and a column that refuses nulls would reject the row; I have not confirmed that either applies, but an empty string is safe in both cases. I also only replace text that is really there. A record that goes from 2 to 1 with ErrMsg still null keeps null, so an ordinary success that never collected a message looks the same as before.

There is one ordering a caller can notice. If the record stands at 2 and code assigns a new ErrMsg first and RefundStatus 1 second, the new text goes as well, because the object cannot tell a fresh message from the old one. Someone who wants a note on a successful refund has to assign it after the status, and I state that in the comment on ErrMsg. Assigning 1 again later does not disturb such a note, since the previous status is then already 1.

The setter needs a backing field, so RefundStatus stops being an auto-property. Its name, its type and its TableMapping attribute with refund_status stay as they are, so object initializers and the column mapping see the same member. The class is marked Serializable, though, and a binary formatter works on private field names, so whether anything keeps such binary payloads between versions has to be checked before release. XML serialization goes through the public property and is not affected by the field's name.

The two status numbers become named private constants, because the condition compares both of them and bare 1 and 2 in a setter are easy to swap. I keep them private: the need here is only inside the class, and callers go on assigning integers as they do now. I also keep the setter from rejecting other numbers, since a fresh object holds 0 and refusing unknown values would be a different change. The comments that describe status and error text as unrelated need to mention the new link.

A test should pin the sequence 2, "timeout", 1 and expect an empty ErrMsg. It should also cover 2 to 1 with a null message, which stays null, and 2 assigned again over 2, which keeps the text. Two more cases guard the filling of fresh objects: status 1 with text "ok" in either order must keep "ok". A last case assigns text after the move to success, sets 1 once more, and expects the text to remain.

@@ -3,8 +3,10 @@
  * mem_credit_online_pay_refund table through TableMapping attributes and marked Serializable. Each
  * refund points back to its payment through MemCreditOnlinePayId, the same name as the primary key
  * of MemCreditOnlinePayInfo. It carries both its own refund trade number and the original trade
- * number. RefundStatus uses 1 for success and 2 for failure, with ErrMsg holding the error text,
- * and RMS_MAIN_TABLE repeats the table name as a string constant.
+ * number. RefundStatus uses 1 for success and 2 for failure, with ErrMsg holding the error text.
+ * Moving RefundStatus from failure to success empties ErrMsg, so that a refund which went through
+ * in the end does not keep the text of the failed attempt. RMS_MAIN_TABLE repeats the table name
+ * as a string constant.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
@@ -15,6 +17,10 @@
     /// <summary>
     /// 储值余额支付退款记录表
     /// </summary>
+    /// <remarks>
+    /// A record may be marked as failed first and as successful later. RefundStatus and ErrMsg
+    /// are kept in step for that case only; all other properties are independent of each other.
+    /// </remarks>
     [TableMapping(TableName = "mem_credit_online_pay_refund")]
     [Serializable]
     public class MemCreditOnlinePayRefundInfo : Evt.Framework.DataAccess.Model
@@ -23,6 +29,21 @@
         /// 本地库表名
         /// </summary>
         public const string RMS_MAIN_TABLE = "mem_credit_online_pay_refund";
+
+        /// <summary>
+        /// RefundStatus value of a refund that went through.
+        /// </summary>
+        private const int REFUND_STATUS_SUCCESS = 1;
+
+        /// <summary>
+        /// RefundStatus value of a refund that failed.
+        /// </summary>
+        private const int REFUND_STATUS_FAILED = 2;
+
+        /// <summary>
+        /// Holds RefundStatus; 0 until a status is assigned.
+        /// </summary>
+        private int _refundStatus;
 
         /// <summary>
         /// Primary key of the refund row, an int like the payment key it refers to.
@@ -53,9 +74,24 @@
         public string TradeNo { get; set; }
         /// <summary>
         /// 退款状态 1成功,2失败
+        /// Going from 2 to 1 empties ErrMsg. A first assignment of 1 leaves it alone, so a fresh
+        /// object can be filled in any order.
         /// </summary>
         [TableMapping(FieldName = "refund_status")]
-        public int RefundStatus { get; set; }
+        public int RefundStatus
+        {
+            get { return _refundStatus; }
+            set
+            {
+                bool failureResolved = _refundStatus == REFUND_STATUS_FAILED
+                    && value == REFUND_STATUS_SUCCESS;
+                _refundStatus = value;
+                if (failureResolved)
+                {
+                    ClearErrMsg();
+                }
+            }
+        }
         /// <summary>
         /// 信息状态
         /// </summary>
@@ -83,8 +119,21 @@
         public DateTime TradeTime { get; set; }
         /// <summary>
         /// 错误提示
+        /// Emptied when RefundStatus goes from failure to success; text meant for the successful
+        /// refund has to be assigned after the status.
         /// </summary>
         [TableMapping(FieldName = "err_msg")]
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// Drops the text of a failed attempt. Text that was never set stays null.
+        /// </summary>
+        private void ClearErrMsg()
+        {
+            if (!string.IsNullOrEmpty(ErrMsg))
+            {
+                ErrMsg = string.Empty;
+            }
+        }
     }
 }
